The single-import progress display can fall out of step with the real progress. When the maximum changes, for example after database preparation resets it, the step value that arrives in the same update is dropped. The percentage text also stays based on the old maximum. The bar and its text should always show the latest value against the latest maximum, including "Done" at the end.

CancelableProgressorAction copies the progressor's value, maximum, message and status into locals. It then compares them with the remembered _iProgressMax and _iProgressValue. There are two copies of the same block: one runs inline on the dispatcher thread, the other is queued with BeginInvoke. In both, the maximum and the value are handled with if / else if. When the maximum differs, only MaxProgressValue is pushed, and the value branch is skipped. The remembered fields are then overwritten anyway, so the value from that call counts as applied even though ProgressValue never received it. A later call only pushes the value if it differs again, so the bar can stay one or more steps behind. If the last report of a run is one where the maximum moved, "Done" never appears.

The import changes the maximum mid-run. After a successful preparation that used fewer than 11 steps, cps.Max is reset to the record count plus the current value plus 1. Take 4 records, a prepare step at 7, and a remembered maximum of 15. The callback sees max 12 and value 7. Today only MaxProgressValue becomes 12, and the text still reads 46% (7*100/15) while the bar shows 7 of 12. Now suppose the callback reads the progressor after both the value and the maximum have moved, say value 8 and max 12. That is likely from the background path, because the locals are read at call time. Today ProgressValue stays at 7. With the change, the bar goes to 8 of 12 and the text reads 66%, and in the first case the text reads 58%.

The simplest correct approach keeps the maximum update as it is and turns the value update into its own check. That check fires when either the value or the maximum changed, so the percentage is recomputed against the new denominator. I prefer this to pushing everything on every call, because the comparisons with the remembered fields are what keep redundant property notifications down. Those fields stay read and written only on the dispatcher thread, as before.

Decoupling the two branches exposes one edge. A report could arrive with a maximum of 0 before a real maximum is set. Today that case only sets MaxProgressValue, but with the new check the percentage would divide by zero unless the value happened to equal 0 and produced "Done". So the value update also requires a positive maximum. That also removes the existing risk of a division by zero when the maximum stays 0 and the value moves. The explanatory comment in the inline branch states that the value waits for a later call, which becomes false, so it has to be rewritten. The other branch keeps its "same logic" comment, because both copies change identically.

A test should drive the callback on the UI thread with a sequence such as (value 7, max 15), then (8, 12), and expect ProgressValue 8, MaxProgressValue 12 and ProgressText "66%". A second test should change only the maximum and check that the text is recomputed. A third should end on a call where value equals the new maximum and expect "Done". A call with max 0 must not throw.

@@ -613,14 +613,15 @@
             // BeginInvoke at Background priority, and this method returns at once.
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                // A changed maximum updates only MaxProgressValue in this call. The value itself
-                // is applied on a later call in which the maximum is unchanged.
                 if (_iProgressMax != iProgressMax)
                 {
                     MaxProgressValue = iProgressMax;
                 }
 
-                else if (_iProgressValue != iProgressValue)
+                // A changed maximum also re-applies the value and its percentage, so a value that
+                // moved in the same call is not lost and the text matches the new maximum. Without
+                // a positive maximum there is no percentage to show, so nothing is pushed.
+                if ((_iProgressMax != iProgressMax || _iProgressValue != iProgressValue) && iProgressMax > 0)
                 {
                     ProgressValue = iProgressValue;
                     // The percentage uses integer division; for example, value 3 of maximum 12
@@ -652,7 +653,7 @@
                             MaxProgressValue = iProgressMax;
                         }
 
-                        else if (_iProgressValue != iProgressValue)
+                        if ((_iProgressMax != iProgressMax || _iProgressValue != iProgressValue) && iProgressMax > 0)
                         {
                             ProgressValue = iProgressValue;
                             ProgressText = iProgressValue == iProgressMax ? "Done" : $"{iProgressValue * 100 / iProgressMax:0}%";
